DriverView only hands out the raw short from GetKeyState, so every caller has to decode it. The Caps Lock checks treat any non-zero value as "on", which is also true while the key is merely held down. Callers should be able to ask directly whether a key is held and whether it is toggled on, as two separate answers. GetKeyState itself must keep working as it does today.

GetKeyState is a plain user32 import that returns a short carrying two independent facts. The high-order bit says the key is down, and the low-order bit gives the toggle state of keys such as Caps Lock. The comment on the import explains this, but the class offers nothing that applies it, so each caller does its own bit work. The key handling code in the other parts of DriverView casts GetKeyState(20) to ushort, masks it with 0xFFFF and compares it with zero. That mask keeps all sixteen bits, so the two facts collapse into one answer.

The difference shows when the user presses Caps Lock to switch it off and still holds the key. GetKeyState(20) can then return -128, which is 0xFF80: the high-order bit is set and the low-order bit is clear. The existing check turns this into 65408, which is not zero, and concludes that Caps Lock is on. With the new methods, IsKeyToggled(20) masks the same value with 0x0001 and returns false, while IsKeyDown(20) masks it with 0x8000 and returns true. If the key is up and the lock is on, the value is 1, so IsKeyToggled returns true and IsKeyDown returns false.

I put the two questions next to the import as public static methods that take the same int key code. WPF's Keyboard class could answer something similar, but it takes a Key value, whereas callers here already pass virtual key codes such as 20. Keeping that parameter lets them move over without translating codes, and both answers still come from the same GetKeyState call. Changing what GetKeyState returns is not an option, because it is public and existing callers do arithmetic on its result.

The masks become two private int constants among the declarations, so neither method contains a bare number. The short is sign-extended to int before the AND, and this is harmless: -128 becomes 0xFFFFFF80, and masking with 0x8000 still leaves a non-zero value exactly when the high-order bit was set. The low-order bit also changes for keys without a lock state, so the comment on IsKeyToggled says that the answer is only meaningful for toggle keys. The comment on the import should also point to the two methods, since callers no longer have to test the sign themselves.

A test should pin down all four combinations of held and toggled for key code 20. It can set the calling thread's keyboard state through SetKeyboardState and then call both methods on that thread. The case that matters most is held but not toggled, because that is where the any-bit check goes wrong. The existing Caps Lock checks keep their present behaviour until they are switched to IsKeyToggled, which is a separate step.

@@ -100,6 +100,14 @@
 		private bool isDisposed;
 		private int refreshCounter;
 		private static readonly bool defaultFlag;
+		/// <summary>
+		/// High-order bit of the GetKeyState result, set while the key is held down.
+		/// </summary>
+		private const int KeyDownBit = 0x8000;
+		/// <summary>
+		/// Low-order bit of the GetKeyState result, set while a toggle key is switched on.
+		/// </summary>
+		private const int KeyToggledBit = 0x0001;
 		private ListCollectionView collectionView;
 		#endregion
 
@@ -203,11 +211,31 @@
 		#region General Functions
 
 		/// <summary>
-		/// The returned short has its high-order bit set while the key is down, so callers test for
-		/// a negative value. The low-order bit reflects toggle keys such as Caps Lock.
+		/// The returned short has its high-order bit set while the key is down, which makes the
+		/// value negative. The low-order bit reflects toggle keys such as Caps Lock. Use IsKeyDown
+		/// or IsKeyToggled to read one of the two bits on its own.
 		/// </summary>
 		[DllImport("user32.dll")]
 		public static extern short GetKeyState(int keyCode);
+
+		/// <summary>
+		/// Tells whether the key is held down, regardless of its toggle state.
+		/// </summary>
+		/// <param name="keyCode">Virtual key code, as for GetKeyState</param>
+		public static bool IsKeyDown(int keyCode)
+		{
+			return (GetKeyState(keyCode) & KeyDownBit) != 0;
+		}
+
+		/// <summary>
+		/// Tells whether a toggle key such as Caps Lock is switched on, regardless of whether it is
+		/// held down. The answer is only meaningful for toggle keys.
+		/// </summary>
+		/// <param name="keyCode">Virtual key code, as for GetKeyState</param>
+		public static bool IsKeyToggled(int keyCode)
+		{
+			return (GetKeyState(keyCode) & KeyToggledBit) != 0;
+		}
 
 		#endregion
 	}
